Bomb explosions do nothing to ordinary blocks. A block without a gift can sit right next to the blast and keep all its hp, while only blocks carrying an explosion bonus react.

Level authors should be able to choose, per block, how hard an explosion hits a plain block. The damage should be strongest at the block and fade to nothing at the existing explosion distance. Blasts too weak to hurt the block should pass without any touch event. Blocks without hp stages stay unharmed, gift blocks behave as they do now, and the option is off by default so existing levels play the same.

OnExternalExplosion is the only way a block hears about a bomb, and its first check returns as soon as m_GiftBonusPrefab is unset. So a plain block is untouched whatever sqrDist is. BallBombScript fetches a BlockScript from each hit object and calls this method on it, so the signal probably already reaches plain blocks near a bomb and is simply dropped there. I still have to check that the bomb does not filter out some blocks before that call.

The need is therefore local to the block. It already has hit points, stage materials, a destruction effect and a score, all driven by ProcessHpHit. An explosion is just another source of hit power, so the natural route is to turn the distance into a power and hand it to that method. Calling Destroy from OnExternalExplosion would be shorter, but it would skip hp and score, and it would make a tough block as fragile as a weak one.

The strength becomes a public field beside m_ExplosionAffectDist, with a default of 0. The level code sets block fields such as m_MinVelocity and m_Score directly on the component, so a public field suits the way levels are built. Zero has to mean off, because a bomb in an existing level must not start breaking plain blocks that survive today. The helper returns at once for any power of 0 or less, which also keeps a negative value from healing a block.

For reach I reuse m_ExplosionAffectDist rather than add a second radius. It already says how far an explosion matters to this block, and the comparison keeps the same form: sqrDist against the squared distance, with the limit itself included. Inside that range the power falls off linearly, which needs the real distance, so I take the square root of sqrDist only after the range check. I considered flat damage, but then a block at the rim would suffer as much as one at the centre. The caller's variable is called dist while the parameter is sqrDist, so it is worth confirming that the bomb passes a squared value. The gift branch already relies on that too.

Take m_ExplosionAffectDist at its default of 5 and an explosion power of 60. With sqrDist 6.25, the present lines return immediately because there is no gift, and no hp is lost. Under the new lines the distance is 2.5, half the reach, so half the power is left and ProcessHpHit receives 30. With sqrDist 30 the value is above 25, and the block is left alone both before and after.

Weak blasts need a decision. With the same settings, sqrDist 20.25 gives a distance of 4.5 and leaves a power of about 6. If m_HitThershold is 10, that is too little to remove hp. Passing it on anyway would probably still raise a touch event for a block that has not really been affected, and one bomb could do that for a whole ring of blocks. So the helper compares the faded power with m_HitThershold itself and stops there. In practice the outer part of the radius is silent, and a designer who wants a wider effect raises the power or the distance.

ProcessHpHit takes a flag that decides whether m_OtherHitInfluence scales the power. That factor is meant for collisions, and at 0 it makes a block immune to them. An explosion power is chosen on purpose for this block, so it should arrive unscaled, like a ball hit. Passing true to a parameter named IsBall would read as a lie, so I rename it to IsDirect and say in the summary that ball hits and explosions are direct. The argument is positional and the method is private, so existing calls keep their meaning.

A few edge cases remain. If m_ExplosionAffectDist is 0, an explosion exactly at the block passes the range check, and dividing by it would give NaN, so fading is skipped and full power applies. ProcessHpHit returns false for a block without hp stages. OnHitByBall answers that case with a touch event of its own, but an explosion does not touch the block, so I ignore the result and nothing happens. A block with several colliders might be told about one blast more than once, which has to be checked in the bomb.

Gift blocks keep their path. The new branch sits inside the check for a missing gift and returns, so the component lookup and the explosion-bonus test below it are reached under the same condition as before. A block whose gift is some other bonus still ignores the blast.

A test should cover the default first: a plain block with hp stages and an untouched power field survives sqrDist 0. Then, with power 60 and a logic material whose maximum hp is 30 and threshold is 10, sqrDist 6.25 should destroy the block and give its score once, while 20.25 should leave it alive with no touch event. A block without hp stages should survive the same close blast, and an explosion gift block should still give its bonus.

@@ -1,9 +1,10 @@
 /*
  * Gives each physics block hit points, bonus-gift handling and removal when it leaves the play
  * area. Awake copies tuning from the logic material prefab, scaling score and rigidbody mass, and
- * may spawn a random-bonus helper that calls back SetGiftBonusPrefab. Ball hits (OnHitByBall) and
- * collisions go through ProcessHpHit, which lowers hp, swaps materials at stage thresholds and, at
- * zero, destroys the block with score and an event. Gift blocks instead hand their bonus to
+ * may spawn a random-bonus helper that calls back SetGiftBonusPrefab. Ball hits (OnHitByBall),
+ * collisions and, where m_ExplosionHitPower is set, nearby explosions go through ProcessHpHit,
+ * which lowers hp, swaps materials at stage thresholds and, at zero, destroys the block with score
+ * and an event. Gift blocks instead hand their bonus to
  * LevelScript once, guarded by m_bBonusGiven. Update counts down the sound mute timer and, every
  * tenth frame, asks LevelScript to remove blocks that stayed outside the height band too long or
  * moved too far from the origin.
@@ -30,10 +31,15 @@
 	public float m_MuteTimeOut = 0.5f;
 	public int m_Score = 50;
 	/// <summary>
-	/// Compared against a squared distance in OnExternalExplosion, so 5 reaches blocks with sqrDist
-	/// up to 25.
+	/// Squared before it is compared with the sqrDist of an explosion, so 5 reaches blocks with
+	/// sqrDist up to 25. Used for explosion gift blocks and plain blocks alike.
 	/// </summary>
 	public float m_ExplosionAffectDist = 5;
+	/// <summary>
+	/// Hit power that an explosion right at a plain block deals to it. It fades linearly to 0 at
+	/// m_ExplosionAffectDist. With the default 0, explosions leave plain blocks alone.
+	/// </summary>
+	public float m_ExplosionHitPower = 0;
 
 
 	public GameObject m_GiftBonusPrefab;
@@ -156,14 +162,14 @@
 
 	/// <summary>
 	/// Returns false only when the block has no hp stages, letting the caller raise its own touch
-	/// event. Non-ball hits are scaled by m_OtherHitInfluence, so an influence of 0 means
-	/// collisions never cause damage.
-	/// </summary>
-	bool ProcessHpHit(float fPower, bool IsBall)
+	/// event. Ball hits and explosions are direct. Other hits are scaled by m_OtherHitInfluence, so
+	/// an influence of 0 means collisions never cause damage.
+	/// </summary>
+	bool ProcessHpHit(float fPower, bool IsDirect)
 	{
 		fPower *= m_fImpulseToHpCoef;
 
-		if(!IsBall)
+		if(!IsDirect)
 		{
 			fPower *= m_OtherHitInfluence; 
 		}
@@ -245,14 +251,18 @@
 	}
 
 	/// <summary>
-	/// Only blocks whose gift is an explosion bonus react. Within m_ExplosionAffectDist they give
-	/// the bonus once and are destroyed.
+	/// Blocks whose gift is an explosion bonus give it once and are destroyed when they are within
+	/// m_ExplosionAffectDist. Plain blocks may lose hp, see ProcessExplosionHit. Blocks with any
+	/// other gift do not react.
 	/// </summary>
 	public void OnExternalExplosion(float sqrDist)
 	{
-		//explosion only effects explosion bonus blocks
+		//plain blocks have no bonus to give, they can only be damaged
 		if(m_GiftBonusPrefab == false)
+		{
+			ProcessExplosionHit(sqrDist);
 			return;
+		}
 
         	BaseBonusScript script = m_GiftBonusPrefab.GetComponent<BaseBonusScript>();
 
@@ -272,6 +282,34 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Damages a plain block by m_ExplosionHitPower, faded by distance. Does nothing when that power
+	/// is not set or the explosion is farther than m_ExplosionAffectDist.
+	/// </summary>
+	void ProcessExplosionHit(float sqrDist)
+	{
+		if(m_ExplosionHitPower <= 0)
+			return;
+
+		if(sqrDist > m_ExplosionAffectDist * m_ExplosionAffectDist)
+			return;
+
+		float fPower = m_ExplosionHitPower;
+
+		// With a distance of 0 there is nothing to fade over, so full power is kept.
+		if(m_ExplosionAffectDist > 0)
+		{
+			fPower *= 1.0f - Mathf.Sqrt(sqrDist) / m_ExplosionAffectDist;
+		}
+
+		// Too weak to remove any hp, so no touch event should be raised either.
+		if(fPower < m_HitThershold)
+			return;
+
+		// The result is ignored: a block without hp stages is simply not affected.
+		ProcessHpHit(fPower, true);
 	}
 
 	/// <summary>
